The support request page rebuilds its comment box every time it appears, so anything the user typed is wiped when they leave the page and come back. Pressing the device's back button also drops unsent comments without a word. Describing a fault takes effort, and losing the description means typing it again. Comments the user has changed should still be there when the page reappears, and the device's back button should ask before throwing them away. An untouched box should still be refilled as today, and going back after submitting should not prompt.

OnAppearing assigns CommentBox.Text unconditionally from Category.CATEGORY_DESCRIPTION, a line break and ViewModel.PlatinumComments. That is right for the first appearance, when the box needs its starting text, but the same assignment runs on every later one. The page has no notion of what it put in the box as opposed to what the user put there, so it cannot tell a stale default from a half-written description. The existing comment even says that typed text is replaced.

The missing piece is a record of the last text the page itself supplied. I keep that in PrefilledComments and derive HasEditedComments from it: the box counts as edited once a prefill has happened and the current text differs from it. Before the first appearance PrefilledComments is null, so the property is false whatever the box holds, and the first fill always takes place.

Take a category described as "Hardware" with no view-model comments. The first appearance gives "Hardware" followed by a line break, both now and afterwards. Suppose the user adds "Fan is loud" on the second line, moves away and returns. Under the present lines the box goes back to "Hardware" and an empty second line. Under the new ones the text differs from PrefilledComments, the assignment is skipped, and "Fan is loud" is still there. If the user typed nothing, the texts match and the box is filled again.

A simpler approach would be a flag that lets the fill run only once. I prefer the comparison because PlatinumComments is read on each appearance and may well change between two of them; a one-time fill would freeze the first value even for a user who has not touched the box. Listening for text changes is another route, but it would also fire for the page's own assignment and need extra state to ignore that. The comparison is exact, so a platform that rewrites line endings could make an untouched box look edited. That errs towards keeping text and asking, which is the safer side.

Keeping text across appearances does not help when the page itself is popped, because its controls go with it. For that I override OnBackButtonPressed. When there are edited comments it returns true, which stops the default navigation, and starts a prompt; the page is popped only if the user chooses "Discard". The override has to return a bool at once, so the awaiting part lives in a separate async method, ConfirmDiscard. In every other case it defers to the base implementation. A box the user has emptied is left empty on return, but does not trigger the prompt, since there is nothing in it to lose.

Submission needs care as well. After sending, the box still holds the edited text, and a warning that the comments are unsent would be wrong. I set RequestSent as soon as the user has confirmed, before awaiting RaisePlatinumRequest, not after it. Otherwise a back press while the call is running would offer to discard something already on its way. With the flag set, back behaves as it does today both during the call and afterwards.

There are limits I accept. OnBackButtonPressed covers the device's back button; the arrow in the navigation bar generally does not pass through it, so that route still leaves without asking, and catching it would need platform code. The phone number is not part of the check, because it is quick to retype and might be filled in by a binding, which I would have to check first. The category page pushes this page onto the navigation stack, so PopAsync has somewhere to return to in normal use; hosted as a root page, choosing "Discard" would simply stay put.

Tests should pin down that a first appearance yields the category description and line break, that a second appearance with untouched text refreshes it, and that a second appearance with changed text leaves it alone. For the back button, they should check that it is handled by the page only when edited, non-blank comments exist and no request has been sent. The constructor keeps its signature, so existing callers need nothing new.

@@ -4,7 +4,8 @@
  * shares the category with it. It also lets "Checked" messages from checkbox views enable or
  * disable the submit button. Submitting checks the network, validates the phone number and asks
  * for confirmation before swapping the form for a done view, whose button returns past the
- * previous page.
+ * previous page. Comments the user has changed survive leaving and re-entering the page, and the
+ * device's back button asks before discarding them.
  */
 using JalveTo.Helper.Controls;
 using JalveTo.Models;
@@ -23,6 +24,15 @@
         JalveTo.Models.CategoryGroupInfo Category;
 
         JalveTo.Models.PlatinumSupportRequestResponseRootObject obj;
+
+        // The text this page last placed into CommentBox itself; null until the first appearance.
+        string PrefilledComments;
+
+        // Set once the user has confirmed the request, so that going back no longer prompts.
+        bool RequestSent;
+
+        // True when CommentBox holds something other than the text this page placed there.
+        bool HasEditedComments => PrefilledComments != null && CommentBox.Text != PrefilledComments;
 
         /// <summary>
         /// Consent text placed into the Agree control by the constructor.
@@ -65,9 +75,37 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // This runs on every appearance, so the box is reset to the category description plus
-            // the view-model comments, replacing text typed before navigating away.
-            CommentBox.Text = Category.CATEGORY_DESCRIPTION + "\n" + ViewModel.PlatinumComments;
+            // This runs on every appearance. An untouched box is refilled with the category
+            // description plus the view-model comments; text the user has changed is kept.
+            if (!HasEditedComments)
+            {
+                PrefilledComments = Category.CATEGORY_DESCRIPTION + "\n" + ViewModel.PlatinumComments;
+                CommentBox.Text = PrefilledComments;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Nothing would be lost: the request is sent, or the box is untouched or blank.
+            if (RequestSent || !HasEditedComments || string.IsNullOrWhiteSpace(CommentBox.Text))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true cancels the default navigation; ConfirmDiscard pops the page if the
+            // user agrees.
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            var discard = await DisplayAlert("Platinum Support", "Your comments have not been submitted. Do you want to discard them?", "Discard", "Cancel");
+
+            if (discard)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         private async void PlatinumSubmit(object sender, EventArgs e)
@@ -98,6 +136,9 @@
 
                 if (answer == true)
                 {
+                    // Set before the call, so that going back while it runs does not prompt.
+                    RequestSent = true;
+
                     // The response is kept in obj, and the done view is shown whatever it
                     // contains.
                     obj = await ViewModel.RaisePlatinumRequest();
